The cache members that the list service proxy does not offer throw NotSupportedException from the call itself, although they return tasks. A caller that starts the call and guards only the await misses the exception. These members should report it through the returned task, with the same type and message. A caller that drops the task will then no longer see the failure.

Every member here has a task-returning signature, but its body is a bare throw, so the exception leaves while the call expression is still being evaluated and no task is ever produced. The comment on SaveToCacheAsync even warns that a try/catch around the await alone does not help. That is a trap for anyone using the contract. The proxy is registered as an IListCacheService, so the calling code probably does not know which implementation it holds. The MarkRecordsAsync overloads that do real work are async and deliver their failures through the task, while the overload taking a record id and a CheckingMode does not.

Take a caller that writes var pending = proxy.InitializeAsync(), and later awaits pending inside a try block that catches NotSupportedException. At present the first statement throws, pending is never assigned, and the handler is never reached. With a faulted task, pending holds a task whose IsFaulted is true, and the await raises NotSupportedException with the message "InitializeAsync: the remote list service keeps its cache itself." inside the try. MarkRecordsAsync(7, mode) behaves the same way. If it is started next to other work that is to be awaited together, today's throw abandons the tasks already running; afterwards it is simply one failed task among them.

I return Task.FromException from each body and leave NotOffered alone, because it already builds the exception without throwing it, which is exactly what a faulted task needs. Marking the members async and keeping the throw would also move the failure into the task, but it brings compiler warnings about async methods without an await, and a state machine for a body that does nothing. Turning NotOffered into a task factory would need two shapes, one for plain Task and one for Task with a result, so wrapping at each member is simpler.

ResetCacheAsync needs a little care because its result is itself a task. The outer task has to be the faulted one, so the type argument is Task; a successful outer task wrapping a faulted inner one would look like success to a caller that awaits once. Code that writes await proxy.GetObjectsAsync(...) directly catches the same exception as before. What does change is a caller that discards the task: it used to fail at the call and now carries on, which is how the async overloads already behave. The exception also gets its stack trace at the await and not in the member, so the member name at the start of the message matters more.

Several comments describe the immediate throw as the intended behaviour and would become false, so they have to change along with the bodies. A test should call each member without awaiting, check that a faulted task comes back, then await it and check for NotSupportedException with a message starting with that member's name. For ResetCacheAsync it should check that the outer task is the one that faulted.

@@ -1,8 +1,8 @@
 /*
- * Each cache-contract member declared here throws NotSupportedException that names the member, and
- * builds it through NotOffered. Every body is an expression-bodied throw rather than a returned
- * faulted task. The exception is therefore raised by the call itself, before the caller gets any
- * task to await. None of these members reads or changes proxy state, so calling them in any order
+ * Each cache-contract member declared here fails with NotSupportedException that names the member, and
+ * builds it through NotOffered. Every body returns an already faulted task rather than throwing. The
+ * exception therefore reaches the caller when the task is awaited, as it does from an async
+ * member. None of these members reads or changes proxy state, so calling them in any order
  * has the same effect.
  */
 namespace Allabex.WebNext.ListCache.Services
@@ -24,7 +24,7 @@
     public partial class ListCacheServiceProxy<TAdapter, TIdentifier, TOutcome>
     {
         /// <summary>
-        /// Builds the exception without throwing it; the members below throw it. The message starts
+        /// Builds the exception without throwing it; the members below return it in a faulted task. The message starts
         /// with the member name, so nameof(InitializeAsync) gives a message beginning
         /// "InitializeAsync:".
         /// </summary>
@@ -32,35 +32,37 @@
             new NotSupportedException($"{member}: the remote list service keeps its cache itself.");
 
         /// <summary>
-        /// A try/catch placed only around an await of this call would not catch the exception. The
-        /// throw happens while the call expression is evaluated, not when the task is awaited.
+        /// The call itself always returns a task that has already faulted. The exception is raised
+        /// where that task is awaited, so a try/catch placed only around the await catches it.
         /// </summary>
         public Task<EmptyResult> SaveToCacheAsync(CommandArguments arguments, CacheTables cacheTables, CacheInfo cacheInfo, DocumentListAdjuster dataAdjuster,
-            bool concurrent, CancellationToken cancellationToken) => throw NotOffered(nameof(SaveToCacheAsync));
+            bool concurrent, CancellationToken cancellationToken) => Task.FromException<EmptyResult>(NotOffered(nameof(SaveToCacheAsync)));
 
-        public Task SaveNonCachedDescAsync(DocumentListOutcome outcome, CancellationToken cancellationToken) => throw NotOffered(nameof(SaveNonCachedDescAsync));
+        public Task SaveNonCachedDescAsync(DocumentListOutcome outcome, CancellationToken cancellationToken) =>
+            Task.FromException(NotOffered(nameof(SaveNonCachedDescAsync)));
 
-        public Task<bool> InitializeAsync(CancellationToken cancellationToken = default) => throw NotOffered(nameof(InitializeAsync));
+        public Task<bool> InitializeAsync(CancellationToken cancellationToken = default) => Task.FromException<bool>(NotOffered(nameof(InitializeAsync)));
 
-        public Task MarkRecordsAsync(long recordId, CheckingMode mode, CancellationToken cancellationToken = default) => throw NotOffered(nameof(MarkRecordsAsync));
+        public Task MarkRecordsAsync(long recordId, CheckingMode mode, CancellationToken cancellationToken = default) =>
+            Task.FromException(NotOffered(nameof(MarkRecordsAsync)));
 
         public Task<EmptyResult> FinalizeSessionAsync(CommandArguments arguments, CacheInfo cacheInfo, string sessionId, bool concurrent,
-            CancellationToken cancellationToken) => throw NotOffered(nameof(FinalizeSessionAsync));
+            CancellationToken cancellationToken) => Task.FromException<EmptyResult>(NotOffered(nameof(FinalizeSessionAsync)));
 
         /// <summary>
-        /// No Task&lt;Task&gt; is ever created here: the throw happens before any task exists, so a
-        /// caller holding the result never receives a value.
+        /// The inner task never exists: the outer task has already faulted, so a caller awaiting it
+        /// gets the exception and never receives a value.
         /// </summary>
         public Task<Task> ResetCacheAsync(string server, string database, string[] objects, CancellationToken cancellationToken = default) =>
-            throw NotOffered(nameof(ResetCacheAsync));
+            Task.FromException<Task>(NotOffered(nameof(ResetCacheAsync)));
 
         public Task<EmptyResult> DeleteCacheAsync(CommandArguments arguments, string server, string database, int[] objects, CancellationToken cancellationToken) =>
-            throw NotOffered(nameof(DeleteCacheAsync));
+            Task.FromException<EmptyResult>(NotOffered(nameof(DeleteCacheAsync)));
 
         public Task<ListCacheObject[]> GetObjectsAsync(string server, string database, CancellationToken cancellationToken = default) =>
-            throw NotOffered(nameof(GetObjectsAsync));
+            Task.FromException<ListCacheObject[]>(NotOffered(nameof(GetObjectsAsync)));
 
         public Task ClearCacheStampsAsync(int percentage, string objectCode, CommandArguments arguments, CancellationToken cancellationToken = default) =>
-            throw NotOffered(nameof(ClearCacheStampsAsync));
+            Task.FromException(NotOffered(nameof(ClearCacheStampsAsync)));
     }
 }
